The snippet editor opens several short-lived streams and then closes them with separate Close calls further down: the reader that probes a trimmed clip's format, the reader and conversion stream used when resampling, and the database reader that checks whether a tag is already stored. If the conversion throws partway, those Close calls are never reached. origFile.wav stays locked, and the next load or save cannot delete it. The database reader also stays open while the new row is inserted. Each of these should be released as soon as its work is done, even when that work fails.

Today the form follows an open, use, Close pattern for every temporary stream. In the save handler, a WaveFileReader on temp.wav is opened only to read its WaveFormat, and then tempReader.Close() is called. When the format differs from CustomSoundClass.DefaultFormat, the same variable is reassigned to a reader on origFile.wav and wrapped in a WaveFormatConversionStream. WaveFileWriter.CreateWaveFile writes temp.wav, and both streams are closed by hand afterwards. The load menu handler repeats the resample with orgReader and newStream inside a try/catch/finally.

The weakness is that each Close sits after the call that can fail. If the WaveFormatConversionStream constructor or CreateWaveFile throws, execution jumps past both Close calls. In the load handler that jump lands in the catch, which shows ex.Message, and the finally, which only resets the cursor and closes the wait dialog. orgReader is left holding origFile.wav. The next time a file is loaded with a different format, File.Delete("origFile.wav") runs against a file that is still open and fails. In the save handler nothing catches the exception, so the reader on origFile.wav leaks in the same way and blocks the next save that needs to resample.

The database check has a quieter version of the same problem. The reader from ExecuteReader is never closed. It is used only for HasRows, yet it stays open while the INSERT runs on the same connection. It is probably released only when theConnection.Close() runs at the end. Its lifetime is much longer than its purpose, and it overlaps a second command on the connection.

I want the using statement in all four spots. That is the language's own way to tie a resource's lifetime to a block. For the format probe, I declare newFormat outside a using over the temp.wav reader and assign it inside, so the reader is gone before File.Move touches temp.wav. For the database check, I read HasRows into a local alreadyStored inside a using over the reader, and the branch tests that flag. For both resample blocks, I stack two using statements, the file reader outside and the conversion stream inside, with CreateWaveFile in the body. Disposal then runs in reverse order on every exit path.

I considered wrapping the Close calls in try/finally instead. That keeps the awkward shape and adds nesting, and it is exactly what using expands to. I am also not folding the whole save handler's connection into a using. That would reindent most of the method for no extra gain here, because theConnection.Close() already runs on the normal path. The reader on temp.wav can no longer share one variable with the origFile.wav reader, because the first one's scope ends with its using block. The resample therefore declares its own reader, named origReader in the save handler. The load handler keeps orgReader. Nothing after these blocks refers to tempReader, dataReader or the streams, so nothing else has to move. The comments that say the reader is closed right after its format is read, and that both streams must be closed before the delete, become statements about disposal at the end of the block.

Take a normal save where the tag hello for a person is already stored. Today HasRows is true, the else branch shows "Word has already been added to the database." and deletes temp.wav, and the reader stays open until the connection closes. Afterwards alreadyStored is true, the same message and delete happen, and the reader was disposed before the branch began. Behaviour the user can see does not change.

Now take a file whose format the conversion cannot handle, chosen from the load menu. Today the exception message appears, origFile.wav remains open, and a second load of any file that needs converting fails at File.Delete("origFile.wav"). Afterwards the same message appears. Both streams are disposed before the catch runs, so the second load deletes the leftover origFile.wav and proceeds. On successful conversions the order of operations is the same as before: write, release both streams, delete origFile.wav.

A test should pin down that after a load whose conversion fails, origFile.wav can be deleted and a following load succeeds. Another should check that a save which needs resampling leaves no origFile.wav behind and that temp.wav ends up moved to the clip path. Existing tests that build the form from fileToLoad.wav are unaffected, because the constructor and openNewFile are untouched.

@@ -452,11 +452,16 @@
                 theCommand.Parameters.AddWithValue("@word", text);
                 theCommand.Parameters.AddWithValue("@person", person);
 
-                OleDbDataReader dataReader = theCommand.ExecuteReader();
+                // The reader is only needed to learn whether the row exists, so it is disposed
+                // before the INSERT below runs on the same connection.
+                bool alreadyStored;
+                using (OleDbDataReader dataReader = theCommand.ExecuteReader()) {
+                    alreadyStored = dataReader.HasRows;
+                }
 
                 // For each time a snippet is created the program will check if that
                 // snippet is in the database, if it is not the clip will be added
-                if (!dataReader.HasRows) {
+                if (!alreadyStored) {
                     Console.WriteLine("Word is not in the database.");
                     // Close the file reader so we can copy the temp file over
                     wfr.Close();
@@ -469,13 +474,13 @@
                     // CreateDirectory does nothing when the folder already exists.
                     Directory.CreateDirectory(localFilePath.Remove(index));
 
-                    WaveFileReader tempReader = new WaveFileReader("temp.wav");
-
                     // Check if the new form is in the same format
-                    WaveFormat newFormat = tempReader.WaveFormat;
-                    // The reader is closed right after its format is read, because temp.wav is
+                    // The reader is disposed as soon as its format is read, because temp.wav is
                     // renamed or moved below and the open reader would hold it.
-                    tempReader.Close();
+                    WaveFormat newFormat;
+                    using (WaveFileReader tempReader = new WaveFileReader("temp.wav")) {
+                        newFormat = tempReader.WaveFormat;
+                    }
                     if (!(newFormat.Equals(CustomSoundClass.DefaultFormat))) {
                         #region Resample
                         if (File.Exists("origFile.wav")) {
@@ -486,14 +491,13 @@
                         // beforehand because File.Move fails when the destination exists.
                         File.Move("temp.wav", "origFile.wav");
 
-                        tempReader = new WaveFileReader("origFile.wav");
-                        WaveFormatConversionStream newStream = new WaveFormatConversionStream(
-                            CustomSoundClass.DefaultFormat, tempReader);
-                        WaveFileWriter.CreateWaveFile("temp.wav", newStream);
-
-                        // Both streams must be closed before origFile.wav can be deleted.
-                        tempReader.Close();
-                        newStream.Close();
+                        // Both streams are disposed when the using blocks end, even if the
+                        // conversion throws, so origFile.wav can be deleted.
+                        using (WaveFileReader origReader = new WaveFileReader("origFile.wav"))
+                        using (WaveFormatConversionStream newStream = new WaveFormatConversionStream(
+                            CustomSoundClass.DefaultFormat, origReader)) {
+                            WaveFileWriter.CreateWaveFile("temp.wav", newStream);
+                        }
 
                         File.Delete("origFile.wav");
                         #endregion
@@ -770,13 +774,13 @@
                         }
                         File.Move(loadedClip, "origFile.wav");
 
-                        WaveFileReader orgReader = new WaveFileReader("origFile.wav");
-                        WaveFormatConversionStream newStream = new WaveFormatConversionStream(
-                            CustomSoundClass.DefaultFormat, orgReader);
-                        WaveFileWriter.CreateWaveFile(loadedClip, newStream);
-
-                        orgReader.Close();
-                        newStream.Close();
+                        // Both streams are disposed when the using blocks end, even if the
+                        // conversion throws, so origFile.wav is not left open after an error.
+                        using (WaveFileReader orgReader = new WaveFileReader("origFile.wav"))
+                        using (WaveFormatConversionStream newStream = new WaveFormatConversionStream(
+                            CustomSoundClass.DefaultFormat, orgReader)) {
+                            WaveFileWriter.CreateWaveFile(loadedClip, newStream);
+                        }
 
                         File.Delete("origFile.wav");
 
